Hex text for a message key is only accepted as one unbroken run of digits. Many tools show bytes with something between them, and the platform's own BitConverter writes 0A-1F, so an identifier copied from such a place is refused until someone strips it by hand. Accept a single hyphen, colon or space between the bytes, the same one throughout, wherever key text is read today. Plain hex must keep giving the same bytes, and text that is malformed, including mixed, doubled or trailing separators, must still be rejected rather than guessed at.

All hex text for a key ends up in ToByteArray, which walks the string in fixed steps of two characters and hands each pair to Convert.ToByte with base 16. That works only when the digits sit directly next to each other. Anything between the bytes shifts every later pair, so the first separator already breaks the parse.

Take "0A-1F", the form BitConverter produces. Its length is 5, so the array gets two slots. The first pass reads "0A" and stores 10. The second pass reads "-1" from index 2, and Convert.ToByte refuses it, because a minus sign is not allowed outside base 10. With a colon or a space the second pair is ":1" or " 1", which fails as well. The bytes are perfectly clear to a reader, yet the method cannot take them.

This matters because the two-string MessageId constructor is a normal way in. The synchronizer's user configuration builds ids from a pair of strings, and the dispatchers do the same with stored external ids. The stored ones are probably always plain, but an id typed or pasted by a person may well come from a tool that spaces the bytes out.

I want the tolerance inside ToByteArray and not in the MessageId constructor. The collection's own string constructor and direct callers of the static method then read the same forms, and there is one rule to explain. The loop can stay as it is if the text is brought to plain form before the length is taken, so I put a private helper, RemoveSeparators, in front of it and leave the parsing alone.

The obvious shortcut is to drop every hyphen, colon and space with Replace. I decide against it because it would accept too much. "0-a1-f" or "0a1-f" would quietly become valid, and a key with two digits lost in copying could pair up differently and still parse. For an identifier, a wrong value that looks fine is worse than an exception. So the helper recognises only one layout: two characters, one separator, two characters, and so on, with the separator found at index 2 repeated at every third position.

That layout has a length that is a multiple of three less one, and at least 5 when a separator is present at all. The helper checks this first, which also makes it safe to look at index 2. For "0A-1F" the length plus one is 6, the character at index 2 is a hyphen, and the builder collects "0A1F". The loop then sees four characters and gives the bytes 10 and 31. Plain "0a1f" has length 4, comes back untouched and gives the same two bytes as today. A plain eight-digit string does satisfy the length test, but its third character is a digit, so it is returned as it came.

When the layout does not hold, the helper returns the text unchanged and does not throw. The existing loop then rejects it just as it does now, so I introduce no new exception or message. "0a-1f:2b" passes the length test and starts with a hyphen, but index 5 holds a colon, so it goes to the loop whole and fails on "-1". "0a-" has length 3 and fails when Substring asks for two characters from index 2. "0a--1f" has length 6, is not treated as separated, and fails on "--". A stray separator inside a pair, as in "0a- 1", survives the stripping as " 1" and is refused by Convert.ToByte, because the two characters of each pair stay together.

Compatibility rests on one observation: the helper alters a string only when its third character is a hyphen, colon or space. Today such a string reaches the second pass with that character at the front of the pair and always fails. No text that parses now can therefore change its result. Null still becomes an empty string before the helper runs, so it still yields an empty array, and the MessageId constructor still leaves a key null for null or empty text.

The comments need attention too. The remark that an even length is required holds only once separators are out of the way, so it has to say so. It also credits every non-hex character with a FormatException, while a pair starting with a minus gives an ArgumentException; now that hyphens are part of the accepted text, that distinction deserves stating. The constructor remarks and the description at the top should mention both forms.

A test should pin down that "0A-1F", "0a:1f", "0a 1f" and "0a1f" all give 10 and 31, that a longer separated key keeps its byte order, and that an eight-digit plain string is unaffected. It should also check that mixed, doubled, leading and trailing separators all throw, and that a MessageId built from separated strings carries the same key bytes as one built from plain strings.

@@ -1,7 +1,8 @@
 /*
  * Represents a message identity made of up to three byte keys (extended, instance and folder),
  * each wrapped in a collection that converts between raw bytes and lowercase hex text. A MessageId
- * can be built from bytes or from hex strings. As a data value converter, it hands out its
+ * can be built from bytes or from hex strings, either plain (0a1f) or with one kind of separator
+ * between the bytes (0A-1F). As a data value converter, it hands out its
  * extended key as bytes, as hex, or as itself.
  */
 using LorvoNo.Connector.Plumbing;
@@ -12,6 +13,12 @@
 {
     public class MessageIdByteCollection
     {
+        /// <summary>
+        /// Characters accepted between the bytes of hex text: "0A-1F" as BitConverter writes it,
+        /// "0a:1f" or "0a 1f".
+        /// </summary>
+        private static readonly char[] ByteSeparators = { '-', ':', ' ' };
+
         private byte[] value;
 
         public byte[] Value
@@ -26,7 +33,8 @@
 
         public MessageIdByteCollection(string value)
         {
-            // Parses hex text, two characters per byte.
+            // Parses hex text, two characters per byte, with or without a separator between the
+            // bytes.
             this.value = ToByteArray(value);
         }
 
@@ -59,18 +67,54 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads hex text in either case, plain ("0a1f") or with the same single hyphen, colon or
+        /// space between all bytes ("0A-1F"). Separators in any other place are rejected like
+        /// other malformed text.
+        /// </summary>
         public static byte[] ToByteArray(string hexString)
         {
             // Null is treated as empty and yields an empty array.
-            hexString = hexString ?? string.Empty;
+            hexString = RemoveSeparators(hexString ?? string.Empty);
             var numberChars = hexString.Length;
-            // An even length is required: for "0a1" the array has one slot and the second pass
-            // asks Substring for two characters from index 2, which throws; non-hex characters
-            // make Convert.ToByte throw FormatException.
+            // An even length is required once separators are removed: for "0a1" the array has one
+            // slot and the second pass asks Substring for two characters from index 2, which
+            // throws; non-hex characters make Convert.ToByte throw FormatException, or
+            // ArgumentException when the pair starts with a minus sign.
             var bytes = new byte[numberChars / 2];
             for (var i = 0; i < numberChars; i += 2)
                 bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Turns separated hex text into plain hex text. Text that does not follow the separated
+        /// layout exactly is returned unchanged, so that the parser accepts or rejects it as is.
+        /// </summary>
+        private static string RemoveSeparators(string hexString)
+        {
+            // Two bytes and one separator take five characters; each further byte adds three.
+            if (hexString.Length < 5 || (hexString.Length + 1) % 3 != 0)
+            {
+                return hexString;
+            }
+
+            var separator = hexString[2];
+            if (Array.IndexOf(ByteSeparators, separator) < 0)
+            {
+                return hexString;
+            }
+
+            var builder = new StringBuilder(hexString.Length);
+            for (var i = 0; i < hexString.Length; i++)
+            {
+                // Every third character has to be the separator found first.
+                if (i % 3 != 2)
+                    builder.Append(hexString[i]);
+                else if (hexString[i] != separator)
+                    return hexString;
+            }
+            return builder.ToString();
         }
     }
 
@@ -107,6 +151,10 @@
             this.folderKey = new MessageIdByteCollection(folderKey);
         }
 
+        /// <summary>
+        /// Builds the id from hex text; each key may be plain or have separators between its
+        /// bytes, as read by <see cref="MessageIdByteCollection.ToByteArray"/>.
+        /// </summary>
         public MessageId(string extendedKey,string instanceKey)
         {
             // Null or empty strings leave the key null rather than wrapping an empty array; the
